The queue picker's SelectedName returns whatever row is highlighted in the result list, even when the user backs out of the dialog. Highlight a queue, press Cancel or Escape, and the form still hands that queue's name to its caller as if it had been chosen, so a queue the user rejected can replace the one already configured. SelectedName should give a name only when the user has accepted a row with OK or a double-click. It should be null after any other way of leaving, and while the dialog is still open.

SelectedName is the only thing this form reports about the choice, and today it is a live view of the list. The getter looks at listViewResult.SelectedItems, returns null when the count is 0 and otherwise returns the text of item 0. Nothing in it asks how the dialog ended, so a highlighted row and a chosen row are the same thing to it. Clicking a row in order to read it is already enough to make it the answer.

The cancel path does nothing to correct that. buttonCancel_Click sets DialogResult to Cancel and calls Close, and the highlighted row stays highlighted. By its own comment, pressing Escape ends in the same handler, so it behaves the same. After either one, DialogResult says the user declined while SelectedName still names a queue, and the two contradict each other.

Callers lean on the null. The AWS SQS and MSMQ settings controls both assign SelectedName ?? the current text to their queue text box, which reads null as "keep what was there". That idiom only protects the old value if the form really gives null when nothing was chosen. Whether those callers also look at the dialog result before the assignment still has to be checked, but the property ought to be right without that help.

Take a text box holding orders, and a user who opens the picker, clicks the row invoices and then presses Cancel. Under the present getter the selected count is 1, so it returns invoices, and invoices ?? orders writes invoices into the box. With the new lines the cancel handler records null, the getter returns null, and the box keeps orders. If the same user presses OK on invoices instead, both the present and the new lines return invoices, so the normal path gives the same name as before.

The cause is that the form never stores the moment of acceptance. I want that moment to be a fact of its own, so I keep the accepted name in a private field, _acceptedName, and let SelectedName return only that. The list selection goes back to being what it is while the dialog is open: a highlight that enables OK and that the OK handler reads when it is pressed.

The smaller alternative is to leave the getter on the list and add a test that DialogResult equals OK. It would cover the cancel case, but the property would still depend on the state of a control inside a form that has closed, and on a selection that can still move. A string copied at the time of acceptance has neither dependency. Another option is to clear the list's selection in the cancel handler, but closing from the title bar does not go through that button, so that route would still leak the highlighted name.

OK and Cancel each set DialogResult and then call Close, and now each must also settle the accepted name. Rather than keep three related statements in step in two handlers, I put them into one small private method, CloseWith, which takes the result and the name. It sets the name before it closes, so the value is ready by the time a caller gets control back. Cancel passes null, and OK passes the text of the selected item, which is the same expression the getter uses today.

The double-click handler needs no logic of its own. It calls buttonOK_Click when at least one row is selected, so it goes through the same acceptance and records the same name. The branch in buttonOK_Click that finds no selection also stays as it is: it shows its prompt and leaves the form open, and since it never reaches CloseWith, nothing is recorded.

Closing from the title bar runs neither handler. On a freshly built form that is already fine, because the field starts as null and only acceptance fills it. The awkward case is one form instance shown twice: accept invoices the first time, then close from the title bar the second time, and the old name would still be there. Load runs for each ShowDialog, so I reset the field at the top of FormSearchQueues_Load, before the automatic search, and each showing starts with no answer.

There is one difference that a caller could notice besides the cancelled case. Code that reads SelectedName while the dialog is still open gets the highlighted row today and will get null from now on. The two assignments I know of have the shape of reading a finished dialog, so this probably affects nobody, and it follows from the property meaning a choice and not a highlight. The property's name, its type and its use of null for "no choice" all stay, so those lines compile and read as they do now.

Two comments stop being true and have to follow. The file header says that the first column of the selected row becomes SelectedName, and the property's summary says that it returns the text of the row selected in the list. Both should speak of an accepted row, and the header should also say what happens when the form is left in any other way. The summary on the cancel handler gains the reason why it passes null, because that is the point a later reader is most likely to miss.

A test should pin down the contrast between accepting and leaving. With a row highlighted, Cancel must give null, and so must closing from the title bar; OK and a double-click on the same row must each give its first column text. A further case should accept a row, show the same instance again, leave without accepting, and expect null. Reading the property with a row highlighted but before OK is pressed should also give null, which would catch a getter that drifts back to reading the list.

@@ -2,9 +2,10 @@
  * Shows a modal picker that lists messaging queues and reports the one the user chooses. The
  * constructor picks a search control by SearchOptionEnum, hosts it in the top panel unless it
  * reports NoUIOptions, and keeps it as the ISearchQueue that the Search button calls. Each search
- * returns a DataTable whose columns and rows are copied into the list view as text, and the first
- * column of the selected row becomes SelectedName. If the control asks for AutoSearch, the Load
- * handler runs one search as the form opens. The AWS SQS control has no options, searches
+ * returns a DataTable whose columns and rows are copied into the list view as text. When the user
+ * accepts a row with OK or a double-click, its first column becomes SelectedName; leaving the form
+ * in any other way leaves SelectedName null. If the control asks for AutoSearch, the Load handler
+ * runs one search as the form opens. The AWS SQS control has no options, searches
  * automatically and turns each queue URL from its connection into a name and URL row.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private ISearchQueue _search = null;
         private bool _autoSearch = false;
+        /// <summary>
+        /// First column text of the row the user accepted; it stays null until a row is accepted,
+        /// so a row that is only highlighted never counts as a choice.
+        /// </summary>
+        private string _acceptedName = null;
         private IContainer components = null;
 
         #region Construction
@@ -98,6 +104,10 @@
 
         private void FormSearchQueues_Load(object sender, EventArgs e)
         {
+            // Each showing starts without an answer, so a name accepted in an earlier showing of
+            // the same instance is not reported again when the form is closed from the title bar.
+            _acceptedName = null;
+
             // Automatically search for queues if search indicates so
             if(_autoSearch)
             {
@@ -114,17 +124,15 @@
         #region Properties
 
         /// <summary>
-        /// The list view has MultiSelect off, so at most one row is selected; this returns that
-        /// row's first column text, or null when nothing is selected.
+        /// The first column text of the row the user accepted with OK or a double-click. It is
+        /// null while the form is open and after it is cancelled or closed in any other way, even
+        /// if a row is highlighted in the list, so callers can keep their current value on null.
         /// </summary>
         public string SelectedName
         {
             get
             {
-                if (listViewResult.SelectedItems.Count == 0)
-                    return null;
-                else
-                    return listViewResult.SelectedItems[0].Text;
+                return _acceptedName;
             }
         }
 
@@ -184,11 +192,12 @@
 
         /// <summary>
         /// The Cancel button is also the form's CancelButton, so pressing Escape ends here too.
+        /// A row may still be highlighted at this point, but the user has declined it, so no name
+        /// is passed on.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel, null);
         }
 
         /// <summary>
@@ -203,8 +212,9 @@
             }
             else
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                // MultiSelect is off, so the first selected item is the only one. Its text is
+                // copied now, and SelectedName no longer depends on the list after this.
+                CloseWith(DialogResult.OK, listViewResult.SelectedItems[0].Text);
             }
         }
 
@@ -223,6 +233,17 @@
             {
                 buttonOK_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Closes the form with the given result. The accepted name is recorded first, so that
+        /// SelectedName and DialogResult agree by the time the caller gets control back.
+        /// </summary>
+        private void CloseWith(DialogResult result, string acceptedName)
+        {
+            _acceptedName = acceptedName;
+            DialogResult = result;
+            Close();
         }
         #endregion
 
